A plain stream playback source always stands for its whole stream. StartTime and EndTime read null, and the playback start and end times and the playback range read 0, so showing only part of a stream needs a subclass. Let callers optionally give a start and an end time when they create the source, and have its bounds, playback times, range and duration reflect them. Reject an end that is not after the start. Sources created without times, and existing subclasses, must behave as before. Equality stays by media identifier, so two parts of one stream still compare equal.

StreamMediaPlaybackSource is concrete and can be constructed from an asset and a title, but it has no way to say which part of the stream it covers. StartTime and EndTime are hard-wired to default, which is null for a ulong?, and the four methods GetPlaybackStartTime, GetPlaybackEndTime, GetPlaybackRangeStartTime and GetPlaybackRangeEndTime all return the constant 0. The members are virtual, so the only route to real values today is a subclass.

That is a heavy price for two numbers. The class already exposes everything a bounded source needs to report, and Contains is documented as inclusive at each end once both bounds are set. The members simply have nothing to read from. The timeline code compares a segment's playback start and end with those of the content, and asks items whether they contain those times, so a source that answers 0 and 0 cannot take a meaningful part in that comparison.

Take a caller who wants the stretch from 600 to 900 of some stream. At present the best available is the two-argument constructor, after which StartTime and EndTime are null, GetPlaybackStartTime and GetPlaybackEndTime both return 0, and Contains(1000) is true because a missing bound means every time is contained. With a window of 600 to 900, the bounds read 600 and 900, the playback and range methods return the same two numbers, Contains(900) is true and Contains(901) is false.

I add a second public constructor that takes startTime and endTime after the title and chains to the existing one. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and would allow a call with only one of the two times. A separate overload leaves the two-argument calls in the panel view models bound to exactly what they use now, and it makes the pair of times all or nothing.

Settable StartTime and EndTime properties are the other obvious shape. I decide against them because both properties are virtual and get-only, so a setter would widen what overriding classes have to think about. It would also let the bounds move after a timeline has already read them. A window fixed at construction fits the way Title is set, and a caller who wants another part of the stream creates another source.

The window lives in one nullable tuple field, _window, and not in two separate nullable numbers. With two fields, every reader would have to consider a start without an end. With one field there are only two states, a full window or none, and expressions such as _window?.Start and _window?.Start ?? 0 produce the old null and 0 whenever the field is null. The two-argument constructor and the protected one never assign it, so both keep those values.

The playback and range methods could have returned StartTime ?? 0 and EndTime ?? 0, which reads naturally but is a trap. StartTime and EndTime are virtual, so a subclass that overrides them and leaves one of these methods alone would suddenly get its own bound where it gets 0 today. Reading _window directly avoids that, because no existing subclass can have set it. SegmentStreamMediaPlaybackSource overrides the two range methods in terms of the playback ones, and that keeps working. I put the reason in a comment, since someone is otherwise likely to tidy it into the virtual form.

Duration needs attention too. It takes the base duration when there is one, then the asset's Duration if the asset is an IAssetInfo, and otherwise null. For a window of 600 to 900 on an asset of length 3600, it would report 3600 while the bounds describe 300. So the window length has to come first, ahead of the base duration, and the two existing fallbacks follow in their present order. With three sources to try, a getter with early returns reads better than another level of nested conditional expressions.

Subtracting the start from the end assumes that the window times and Duration are on the same scale. The types agree, since both are ulong, but nothing in the class states a unit, so the constructor's comment makes it a requirement on the caller. It still has to be checked that the asset's Duration uses the scale that the timeline uses for start and end times before anyone feeds timeline positions straight into the new constructor.

Invalid input deserves a firm answer. If the end were below the start, the unsigned subtraction would wrap to a huge number in the default unchecked context, and no time could satisfy both bounds. An equal start and end would give a duration of 0, and a window of 0 to 0 would report the same playback times as a source with no window at all. I therefore throw ArgumentOutOfRangeException unless endTime is greater than startTime. It follows that a window's end is always at least 1, so a playback end of 0 from this class keeps meaning that no window is set, and the control panel already treats an end time of 0 as a special case.

Equality is the one place where a caller might be surprised. It goes by MediaIdentifier, so two windows on the same asset compare equal and collapse into one entry in a set. I considered adding the window to the comparison, but sources of the more general StreamMediaSource type can also compare equal to this one, and they know nothing about windows, so the relation would probably stop being symmetric. I keep it as it is and state it where the new constructor is documented.

Trimming is a separate concept and stays out of this. CanTrim remains false, the trim points remain null and GetTrimmings still returns an empty array, because the window describes what the source is, not something the user adjusts in the editor. Some comments do have to follow the change: the file header says that bounds are null or 0 unless a subclass overrides them, the protected constructor's summary speaks of a single public constructor, and the Contains summary refers to this class's defaults. Whether the player itself stops at the end of a window probably depends on how it reads these members, and that should be checked when the first caller adopts the constructor.

A test should pin both sides. Without a window, StartTime and EndTime are null, all four methods return 0 and Contains accepts any time. With 600 and 900, the bounds and the four methods return those values, Duration is 300 even when the asset reports a longer one, and Contains accepts 600 and 900 but refuses 599 and 901. Passing 900 and 900, or 900 and 600, must throw with endTime as the parameter name. A small subclass that overrides only StartTime should still get 0 from GetPlaybackStartTime, which protects the choice to read the field.

@@ -1,7 +1,8 @@
 /*
  * Presents a stream asset as playable stream content that cannot be trimmed, has no local copy and
- * starts in Live mode. Time bounds, trim points and playback ranges all read null or 0 unless a
- * subclass overrides the virtual ones. Equality and hashing go by MediaIdentifier.
+ * starts in Live mode. A source can be limited to a window of the stream at construction. Without
+ * a window, time bounds and playback ranges read null or 0 unless a subclass overrides them. Trim
+ * points always read null. Equality and hashing go by MediaIdentifier and ignore the window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 public class StreamMediaPlaybackSource : StreamMediaSource, IStreamMediaContent
 {
+    /// <summary>
+    /// The part of the stream this source is limited to, or null when it covers the whole stream.
+    /// </summary>
+    private readonly (ulong Start, ulong End)? _window;
+
     public StreamMediaPlaybackSource(IAssetLookup assetRef, string title)
         : base(assetRef)
     {
@@ -24,7 +30,28 @@
     }
 
     /// <summary>
-    /// Leaves Title null; only the public constructor sets it.
+    /// Limits the source to the window from startTime to endTime, both inclusive. The times must be
+    /// on the same scale as Duration. Two windows on the same asset still compare equal, because
+    /// equality goes by MediaIdentifier.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">endTime is not after startTime.</exception>
+    public StreamMediaPlaybackSource(
+        IAssetLookup assetRef,
+        string title,
+        ulong startTime,
+        ulong endTime)
+        : this(assetRef, title)
+    {
+        // An empty window at 0 would look the same as no window, so it is refused as well.
+        if (endTime <= startTime)
+            throw new ArgumentOutOfRangeException(
+                nameof(endTime), endTime, "The end time must be after the start time.");
+
+        _window = (startTime, endTime);
+    }
+
+    /// <summary>
+    /// Leaves Title null; only the public constructors set it.
     /// </summary>
     protected StreamMediaPlaybackSource(
         IAssetLookup assetRef,
@@ -49,21 +76,37 @@
 
     public virtual MediaContentType ContentType => MediaContentType.StreamMedia;
 
-    public virtual ulong? StartTime => default;
+    /// <summary>
+    /// Start of the window given at construction, or null without one.
+    /// </summary>
+    public virtual ulong? StartTime => _window?.Start;
 
-    public virtual ulong? EndTime => default;
+    /// <summary>
+    /// End of the window given at construction, or null without one.
+    /// </summary>
+    public virtual ulong? EndTime => _window?.End;
 
     public ulong? TrimInTime => default;
 
     public ulong? TrimOutTime => default;
 
     /// <summary>
-    /// Uses the base duration when present, otherwise the asset's Duration if the asset is an
-    /// IAssetInfo, else null.
+    /// Uses the length of the window when there is one, then the base duration when present, then
+    /// the asset's Duration if the asset is an IAssetInfo, else null.
     /// </summary>
-    public override ulong? Duration => base.Duration is { } baseDuration
-        ? baseDuration
-        : AssetRef is IAssetInfo assetInfo ? Convert.ToUInt64(assetInfo.Duration) : null;
+    public override ulong? Duration
+    {
+        get
+        {
+            if (_window is { } window)
+                return window.End - window.Start;
+
+            if (base.Duration is { } baseDuration)
+                return baseDuration;
+
+            return AssetRef is IAssetInfo assetInfo ? Convert.ToUInt64(assetInfo.Duration) : null;
+        }
+    }
 
     public bool CanTrim => false;
 
@@ -75,9 +118,17 @@
 
     public void FillTagInfo(ITagsInfoProvider tagsInfoProvider) { }
 
-    public virtual ulong GetPlaybackRangeStartTime() => 0;
+    /// <summary>
+    /// Start of the window, or 0 without one. This and the other playback time methods read the
+    /// window and not the virtual StartTime and EndTime, so a subclass that overrides only those
+    /// properties still gets 0 here.
+    /// </summary>
+    public virtual ulong GetPlaybackRangeStartTime() => _window?.Start ?? 0;
 
-    public virtual ulong GetPlaybackRangeEndTime() => 0;
+    /// <summary>
+    /// End of the window, or 0 without one.
+    /// </summary>
+    public virtual ulong GetPlaybackRangeEndTime() => _window?.End ?? 0;
 
     public virtual IEnumerable<TrimmingBase>? GetTrimmings() => Array.Empty<TrimmingBase>();
 
@@ -85,12 +136,18 @@
         TrimmingBase trimming,
         double? sourceLength) => false;
 
-    public virtual ulong GetPlaybackStartTime() => 0;
-
-    public virtual ulong GetPlaybackEndTime() => 0;
+    /// <summary>
+    /// Start of the window, or 0 without one.
+    /// </summary>
+    public virtual ulong GetPlaybackStartTime() => _window?.Start ?? 0;
 
     /// <summary>
-    /// A missing StartTime or EndTime, as in this class's defaults, means every time is contained;
+    /// End of the window, or 0 without one.
+    /// </summary>
+    public virtual ulong GetPlaybackEndTime() => _window?.End ?? 0;
+
+    /// <summary>
+    /// A missing StartTime or EndTime, as in a source without a window, means every time is contained;
     /// with both set, the range is inclusive at each end.
     /// </summary>
     public bool Contains(ulong time)
